The online gold tally on the main screen only reaches the server on a fixed 300-second timer. If the player sends the game to the background and the system then kills it, every tick since the last report is lost. On a phone that happens often. The tally should also be reported when the app is paused and when it quits. The timer should pick up cleanly after resume, without stacking a second timer. The report interval should be settable on the component instead of hard-coded. Designers who want the old behaviour need a way to turn off the extra reports.

Start schedules two repeating timers. onlineguaji runs every second, adds iclggold to onlinegold and refreshes the stat display. refreshgold runs at 0 and then every 300 seconds. It shows the waiting overlay, builds a Data_PlayerStat with the character id and onlinegold plus one more iclggold tick, and sends it. Nothing else sends that tally. OnApplicationPause does only one thing: on resume it sends a type-2 server time request.

Here is the gap. Say iclggold is 5 and the last report went out 299 seconds ago. When the player presses home, onlinegold holds 298 × 5 = 1490 gold that the server has never heard about, since the last report already counted one tick ahead. Unity stops the player loop in the background on mobile, so refreshgold does not fire there. If the OS reclaims the process, that 1490 is simply gone. Under the present lines the pause callback does nothing about it, and there is no quit handler at all.

What I want is that OnApplicationPause(true) reports the tally right away. If the same numbers hold at pause time, with onlinegold at 1000, the request carries 1000 + 5 = 1005. That is the same figure refreshgold would have sent. Only the moment changes. The overlay should not appear for this send, because the screen is about to be hidden. A waiting panel left on top when the player returns would be worse than none. So I split refreshgold in two. refreshgold keeps its ShowWaiting call and then delegates to a private helper that builds and sends the message. The pause path calls the helper directly. The comment about the extra iclggold tick moves with the message-building code, and it stays true.

Next, what happens to the timer. Repeating invokes run on scaled game time, so today a pause just freezes the countdown. After resume the next report comes whenever the remaining interval runs out. With a report sent at pause, I want the next scheduled report one full interval after resume, not a leftover fraction. Otherwise a report can follow the pause report almost at once. So on pause I call CancelInvoke("refreshgold"), and on resume I schedule it again with the interval as both the delay and the repeat rate.

The resume side has a trap. Unity also calls OnApplicationPause(false) once as the object starts up. If the resume branch restarted the timer unconditionally, a second refreshgold timer would run alongside the one Start creates, and every report would go out twice. I guard against that with a private flag that is set only when the pause branch actually reported and cancelled. The resume branch restarts the timer only if that flag is set, then clears it. I also call CancelInvoke before InvokeRepeating there, so even an odd pause sequence cannot leave two timers. The server time request on resume stays exactly as it is, unconditional on pauseStatus false. The existing comment above it remains accurate.

I also want a switch. Some builds or scenes may not want extra traffic, so I add a public bool that defaults to true. When it is false, the pause branch does nothing beyond what it did before: it neither reports nor cancels the timer. The flag stays clear, and resume behaves as today. That keeps the old behaviour available exactly, including the frozen-countdown timing. I only cancel the timer when I have just reported, so turning the switch off cannot create a long unreported stretch after resume.

For quitting, I add OnApplicationQuit, which reports the tally when the switch is on. If the app was paused and reported just before quitting, the same figure would go out twice. So quit skips the send while the paused-and-reported flag is still set. On platforms where quit is never called for a killed background app, the pause report already covered it. Where quit is called from the foreground, it catches the final seconds.

The interval becomes a public float field that defaults to 300f. Existing scenes get the field initializer value when they deserialize, so nothing changes unless someone edits it. InvokeRepeating rejects a repeat rate of zero or less, and a careless inspector value should not break the main screen. So a small private accessor returns the field when it is positive and 300 otherwise. Start and the resume branch both use the accessor. If an interval of 0 is entered, it falls back to 300, which is exactly today's behaviour.

I considered hooking OnApplicationFocus as well, but focus loss also fires for system dialogs and overlays that do not background the app. That would produce needless reports. Pause is the callback that matches "the app may be killed now". I also considered lowering the default interval instead. That would add traffic for every player all the time and would still lose up to one interval on a kill, so it does not address the real moment of risk.

The message itself is unchanged. It is the same Data_PlayerStat command with the same fields and the same value formula, so nothing the server parses changes. One thing still has to be checked against the server. The client never resets onlinegold after a report, so the server probably treats the value as a running total and not an increment. If so, an extra report with the same or a larger number is harmless. If it were additive, the existing 300-second timer would already double-count. The reply handler probably hides the waiting overlay, and a reply arriving without a shown overlay should be harmless, but that is worth confirming.

Callers are unaffected. Globals calls RefreshPlayerStat, showChatMsg, HideView, ShowView, onTrainClick, showTaskView and the show* helpers, and none of those signatures or bodies change. refreshgold stays public with the same behaviour when the timer fires, since it still shows the overlay and sends the same request. The new helper and accessor are private, and the two new fields are additive.

The header comment says refreshgold sends the total every 300 seconds. That becomes false once the interval is configurable and pause and quit also report. I rewrite that sentence to describe the interval field, its 300 default, and the extra reports.

A test should pin several things down. First, with the switch on, a pause sends exactly one PlayerStat carrying onlinegold plus iclggold, with no ShowWaiting. Second, the initial OnApplicationPause(false) before Start does not schedule refreshgold, so a single report goes out per interval. Third, a pause followed by a resume leaves exactly one pending refreshgold, delayed by the full interval. Fourth, a quit right after a pause report sends nothing. Fifth, with the switch off, pause sends nothing and leaves the timer alone. Last, an interval of 0 or −1 still schedules at 300.

@@ -2,7 +2,9 @@
  * Runs the main screen: it reports idle earnings on start, keeps a per-second online gold tally,
  * and sends each menu button's request to the server through Globals.It. Start schedules two
  * repeating timers: onlineguaji adds iclggold every second and refreshgold sends the total every
- * 300 seconds. Menu handlers clear innerview, open or request a panel, then call ChangeBtnStatus
+ * goldReportInterval seconds (300 by default); unless reportGoldOnPause is turned off, the total
+ * is also sent when the app is paused or quits. Menu handlers clear innerview, open or request a
+ * panel, then call ChangeBtnStatus
  * so the chosen button is disabled. The show* helpers raise one button's Canvas sorting order
  * during guide steps, so btns must keep a fixed index order.
  */
@@ -24,12 +26,27 @@
 	public Text timetext;
 	private GameObject chatview;
 
+	/// <summary>
+	/// Seconds between online gold reports; values of 0 or less fall back to 300.
+	/// </summary>
+	public float goldReportInterval = 300f;
+
+	/// <summary>
+	/// When true, the online gold tally is also reported as the app goes to the background or
+	/// quits, so a process killed in the background loses no more than the ticks since then.
+	/// </summary>
+	public bool reportGoldOnPause = true;
+
+	// Set when a pause has reported the tally and stopped the report timer; resume restarts the
+	// timer only in that case.
+	private bool goldReportedOnPause;
+
 	// Use this for initialization
 	void Start ()
 	{
 		RefreshPlayerStat();
 		InvokeRepeating ("onlineguaji", 0, 1);
-		InvokeRepeating ("refreshgold", 0, 300);
+		InvokeRepeating ("refreshgold", 0, GoldReportInterval());
 		// chatview is looked up by tag right after the chat connection; showChatMsg and
 		// showChatView fail if no object carries that tag.
 		Globals.It.connectChatServer ();
@@ -57,11 +74,37 @@
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus){
+			// Going to the background: send the tally now, without the waiting overlay since the
+			// screen is about to be hidden, and stop the timer until the app comes back.
+			if(reportGoldOnPause){
+				CancelInvoke("refreshgold");
+				sendOnlineGold();
+				goldReportedOnPause=true;
+			}
+			return;
+		}
+
 		// Only on resume (pauseStatus false) is a type-2 server time request sent.
-		if(pauseStatus==false){
-			Data_GetServerTime reqMsg=new Data_GetServerTime();
-			reqMsg.type=2;
-			Globals.It.SendMsg<Data_GetServerTime>(reqMsg,Const_ICommand.GetServerTime);
+		Data_GetServerTime reqMsg=new Data_GetServerTime();
+		reqMsg.type=2;
+		Globals.It.SendMsg<Data_GetServerTime>(reqMsg,Const_ICommand.GetServerTime);
+
+		// Unity also calls this with false as the object starts; the timer is restarted only after
+		// a pause that stopped it, so the one from Start is never doubled. The next report comes
+		// one full interval after resuming.
+		if(goldReportedOnPause){
+			goldReportedOnPause=false;
+			CancelInvoke("refreshgold");
+			float interval=GoldReportInterval();
+			InvokeRepeating ("refreshgold", interval, interval);
+		}
+	}
+
+	void OnApplicationQuit() {
+		// A quit straight after a pause report would send the same tally again, so it is skipped.
+		if(reportGoldOnPause && !goldReportedOnPause){
+			sendOnlineGold();
 		}
 	}
 
@@ -241,12 +284,27 @@
 	public void refreshgold ()
 	{
 		Globals.It.ShowWaiting();
+		sendOnlineGold();
+	}
+
+	/// <summary>
+	/// Sends the online gold tally without the waiting overlay; refreshgold adds the overlay,
+	/// the pause and quit reports do not.
+	/// </summary>
+	private void sendOnlineGold ()
+	{
 		Data_PlayerStat reqInfo=new Data_PlayerStat ();
 		reqInfo.characterId=Globals.It.MainPlayer.proMain.iCharacterId;
 		// The reported value is onlinegold plus one more iclggold tick; onlinegold itself is not
 		// changed here.
 		reqInfo.onlinegold=Globals.It.MainPlayer.proMain.onlinegold+Globals.It.MainPlayer.proMain.iclggold;
 		Globals.It.SendMsg<Data_PlayerStat>(reqInfo,Const_ICommand.PlayerStat);
+	}
+
+	private float GoldReportInterval ()
+	{
+		// InvokeRepeating rejects a repeat rate of 0 or less, so such values keep the old 300.
+		return goldReportInterval>0 ? goldReportInterval : 300f;
 	}
 
 	public void ShowView()
